When a die is built from a captured record, its width is always the template default, and the caller has no way to give the real one. Updating a die from another has a similar gap: the other dimensions come across, but width and shape type stay as they were. A die that should become a hem die therefore keeps its old shape and width.

Callers should be able to supply the width when building from a record, and to ask for width and shape type to be taken over when updating. Existing calls must behave exactly as they do today.

The constructor that takes a BasicInfo fills `_Width` from a clone of the DieWidth template and goes no further. The comment above the shape switch says it outright: width is never taken from `bi`. The shift point has an argument of its own, with the template as fallback when it is null, but width has no such argument. A caller who knows the true width has to remember to set it on the finished object afterwards.

UpdateWith has the second half of the same gap. It writes Angle, SLength and ShiftPoint into the die's existing Parameter objects, takes over the segments, and then stops, with a comment noting that Width and ShapeType are not updated. That is workable when both dies have the same shape. When the source has a different shape, the result is a mix: the source's dimension values under the target's old shape type. The header says the filled MouldDS fields depend on ShapeType, so a stale shape is not cosmetic. I expect the width goes into that conversion as well, though that should be checked.

I treat these as one need, because both are about the same die leaving this class with a width or shape its caller did not intend. I know that the bending step classes each keep a DownMoudle in a private field, so refreshing such an object in place is probably a real use. Swapping the whole die for a new one just to change its shape would be an awkward substitute.

The simplest idea is to make the present UpdateWith copy Width and ShapeType unconditionally. I reject it because the comment there records the omission plainly, and some callers may rely on keeping their own width. Changing it would silently alter what they get. Reading a width from `bi` has the same drawback: the record would start to influence dies that today keep the template width, and I would first have to establish what any width in that record means. In both cases the caller should have to ask.

So I keep both existing signatures and put overloads beside them. The two-argument constructor forwards to a three-argument one with a null width, and the one-argument UpdateWith keeps its body, which the new overload calls first. I prefer overloads to optional parameters on the existing members, because optional parameters change the compiled signature, and assemblies already built against the old one would need rebuilding. Since the shared work lives in one place each time, the old and new paths cannot drift apart.

For the width I choose `double?` over a Parameter. The shift point argument is stored as passed, so the caller and the die end up holding the same object. For a plain measurement I see no benefit in that sharing. Writing the number into the cloned template leaves the die with its own Parameter and touches only its Value. Null means that no width was given. Zero is a given value and is stored as zero, so I test HasValue and do not compare against zero.

Take a template width of 40 and a captured standard die that is really 60 wide. Today the constructor leaves Width at 40 whatever the caller knows. With the new argument, passing 60 gives a Width of 60, while passing null, or using the two-argument form, still gives 40. The assignment happens before the switch on `bi.shapeType`, so it holds equally for hemming dies, standard dies and records with any other shape value.

For updating, take a target that is a STANDARD_DIE with width 60 and a source that is a STANDARD_HEM_DIE with width 30. Today the target ends up with the source's shift point, safety height and angle, yet it is still a STANDARD_DIE with width 60. With `includeShape` true it becomes a STANDARD_HEM_DIE with width 30. With false it ends exactly where the one-argument call leaves it.

Two details in the overload need care. A missing source Width becomes 0, because that is how the neighbouring dimensions treat a missing source parameter, and a different rule for one of them would be surprising. ShapeType is assigned last, so anything reacting to a change of shape finds the new dimensions already in place. Only the value of Width is written, so the target keeps its own Parameter object, as it does for the other dimensions.

Tests should pin the old behaviour as firmly as the new: the two-argument constructor leaves the template width, and the one-argument update leaves Width and ShapeType untouched. Beyond that, I would cover a given width for both recognised shapes, a given width of 0, an update across shapes with the option on and off, and a source whose Width is null. I add no property to the entity, so the JSON copy that the header mentions has nothing new to carry. The comments that describe width handling do need to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Describes one bending die as a bindable entity whose dimensions are Parameter objects cloned
  * from templates held by the ParameterManager resolved from the Prism container. A die is built
- * either from those templates alone or from a native BasicInfo record, copied with a JSON round
- * trip, overwritten from another die with UpdateWith, and turned into a MouldDS whose filled
+ * either from those templates alone or from a native BasicInfo record with an optional width,
+ * copied with a JSON round trip, overwritten from another die with UpdateWith, which takes width
+ * and shape type over only on request, and turned into a MouldDS whose filled
  * fields depend on ShapeType. Name is not stored separately: it is DownMoudleName with a die.
  * prefix, and Equal rests on it.
  */
@@ -266,6 +267,18 @@
         /// <param name="bi"></param>
         /// <param name="shiftPoint"></param>
         public DownMoudle(BasicInfo bi, Parameter shiftPoint)
+            : this(bi, shiftPoint, null)
+        {
+            // No width given, so the die keeps the template width.
+        }
+
+        /// <summary>
+        /// 构造：从截图数据，并指定下模宽度
+        /// </summary>
+        /// <param name="bi"></param>
+        /// <param name="shiftPoint"></param>
+        /// <param name="width">下模宽度，为null时使用参数模板的默认值</param>
+        public DownMoudle(BasicInfo bi, Parameter shiftPoint, double? width)
         {
             ImageStr = "";
             // Clears the name before DownMoudleName is set from bi.ID below.
@@ -281,6 +294,12 @@
             _shiftPoint = (shiftPoint == null) ? (Parameter)pm.GetByKey(ParameterCommand.sDieShiftPoint).Clone() : shiftPoint;
             _sLength = (Parameter)pm.GetByKey(ParameterCommand.sSafetyArea).Clone();
             _Width = (Parameter)pm.GetByKey(ParameterCommand.DieWidth).Clone();
+            // Only the value is written, so the die keeps its own Parameter; null leaves the
+            // template width, while 0 counts as a given width.
+            if (width.HasValue)
+            {
+                _Width.Value = width.Value;
+            }
             // DateTime.Parse throws if bi.date is null or not a parseable date.
             DateTimeCreated = DateTime.Parse(bi.date);
             ImageStr = bi.imageStr;
@@ -288,7 +307,8 @@
             DieType sType = DieType.STANDARD_DIE;
             // Only two shapes copy values: a hemming die takes just its height, a standard die
             // takes height, radius, angle and V opening; any other shapeType keeps STANDARD_DIE
-            // and the template values. Width is never taken from bi.
+            // and the template values. Width is never taken from bi; it is already settled above
+            // from the width argument or the template, whatever the shape.
             switch (bi.shapeType)
             {
                 case (int)MouldType.HEMMING_DIE:
@@ -378,8 +398,26 @@
             SLength.Value = TempDie.SLength == null ? 0 : Convert.ToDouble(TempDie.SLength.Value);
             ShiftPoint.Value = TempDie.ShiftPoint == null ? 0 : Convert.ToDouble(TempDie.ShiftPoint.Value);
             // Segments are shared by reference with the source, not copied; Width and ShapeType
-            // are not updated.
+            // are not updated here, only by the overload with includeShape.
             MoudleSegments = TempDie.MoudleSegments;
+        }
+
+        /// <summary>
+        /// 更新，可选择同时更新下模宽度和形状类型
+        /// </summary>
+        /// <param name="TempDie"></param>
+        /// <param name="includeShape">true：同时更新下模宽度和形状类型；false：保留原有的宽度和形状类型</param>
+        public void UpdateWith(DownMoudle TempDie, bool includeShape)
+        {
+            UpdateWith(TempDie);
+            if (!includeShape)
+            {
+                return;
+            }
+            // A missing source width becomes 0, as for the other dimensions.
+            Width.Value = TempDie.Width == null ? 0 : Convert.ToDouble(TempDie.Width.Value);
+            // Set last, so that whoever reacts to the new shape finds its dimensions in place.
+            ShapeType = TempDie.ShapeType;
         }
 
         /// <summary>
